A shape material can be marked to ignore its thickness, but there is no way to ask it whether a profile of a given thickness and width suits it. Callers must compare raw numbers themselves and remember the flag, which is easy to miss. The material should answer that question itself, honour the flag, and not reject sizes over tiny rounding differences from unit conversion.

IgnoreThickness is a plain stored flag here: the getter returns it, the setter assigns it, and nothing around it gives it any effect. The thickness getter just above it returns _thickness.BringToDefault whether the flag is set or not. So whoever wants to know if a profile suits this material has to fetch the numbers, fetch the flag and combine them correctly. The storage code fills the flag from saved rows, so it is real data and not a leftover, and a caller who forgets it gets a wrong refusal.

I want the question answered where the flag lives. A method, MatchesProfile, takes a thickness and a width as MeasuredValue and returns a bool. Width must always agree; thickness must agree only when the flag is off. I read the flag that way from its name, which is probably what is meant, and I state the rule in its comment. The tempting alternative is to have the thickness getter return zero or some marker when the flag is set, but that changes a number existing callers already receive. A separate method leaves every present property giving what it gives now.

The comparison needs care. Both sides go through BringToDefault, so they are plain doubles in one unit, but a size entered in another unit can differ in its last digits after conversion, and strict equality would refuse it. A fixed allowance would depend on what the default unit is: 0.001 is harmless in millimeters and far too coarse in meters. I therefore scale the allowance by the larger of the two sizes, using one millionth of it. Two zero sizes still match, since the difference and the allowance are both zero, while zero against any positive size does not.

Take a material with thickness 16 and width 50 and the flag set, and a profile of 18 by 50, all in the default unit. Today a caller comparing the raw thickness sees 16 against 18 and turns the profile down unless it also consults the flag. With the method the width agrees, the flag skips the thickness, and the answer is true. With the flag off the same call gives false, because a difference of 2 is far above an allowance of 0.000018. A width of 50.00001 against 50 passes, as the allowance there is about 0.00005; a width of 50.1 fails whatever the flag says.

The contour stays out of this: the method speaks only about two sizes, and a caller who cares about the outline still has to check it separately, which the comment says. A test should pin down the flag in both states with a differing thickness, a differing width with the flag set, a tiny rounding difference that passes, and the same size given in two units.

@@ -265,10 +265,32 @@
             get { return _thickness.BringToDefault; }
         }
 
+        /// <summary>
+        /// When set, MatchesProfile accepts a profile of any thickness.
+        /// </summary>
         public bool IgnoreThickness
         {
             get { return _ignoreThickness; }
             set { _ignoreThickness = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a profile of the given size suits this material. The width must always
+        /// agree, the thickness only while IgnoreThickness is off. The contour is not checked.
+        /// </summary>
+        public bool MatchesProfile(MeasuredValue thickness, MeasuredValue width)
+        {
+            if (!IsSameSize(_width.BringToDefault, width.BringToDefault))
+                return false;
+
+            return _ignoreThickness ||
+                IsSameSize(_thickness.BringToDefault, thickness.BringToDefault);
+        }
+
+        private static bool IsSameSize(double first, double second)
+        {
+            double largest = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) <= largest * SizeTolerance;
         }
 
         public LinearDimension ScrapLength
@@ -353,6 +375,11 @@
         #region Default values
         private MeasuredValue _thickness;
         private bool _ignoreThickness;
+        /// <summary>
+        /// Share of the larger size by which two sizes may differ and still count as equal. It is
+        /// relative, so it does not depend on the default unit.
+        /// </summary>
+        private const double SizeTolerance = 1e-6;
         /// <summary>
         /// Public, so it can be changed without going through ScrapLength.
         /// </summary>
